While a piece is being dragged into place, moving the finger against the assembling direction does nothing: the piece stays where it is and then carries on from there as soon as the finger turns round. Finger and piece drift apart, and the player cannot undo a drag that went too far. Add a per-object setting, off by default, that lets the piece follow the finger back, stopping at the separated anchor. Drag beyond that anchor must be retraced before the piece moves on again. Progress keeps being reported on those moves. Objects that leave the setting off must behave exactly as today.

The drag handler takes the vertical change since the last touch position and then throws away any part that runs against m_MoveDirection: a positive dragDistance becomes 0 when the direction is DOWN, and a negative one becomes 0 when it is UP. The stored touch position still advances to the current touch at the end of the branch. So the movement is a ratchet: backward drag is lost, and the next forward drag counts in full from wherever the finger happens to be.

Numbers make the drift plain. Take a DOWN object with both it and the separated anchor at y 5, the assembled anchor far below, and a touch that starts at y 3. Moving the touch to 2.4 gives a drag of -0.6 and puts the object at 4.4. Moving it back to 2.8 gives +0.4, which is zeroed, so the object stays at 4.4. Returning to 2.4 gives -0.4 and the object goes to 4.0. The finger is exactly where it was two events earlier, yet the object is 0.4 lower. With backward drag honoured, the same touches give 4.4, 4.8 and 4.4 again.

For some pieces the ratchet may well be the wanted feel, so I don't replace it. CocktailPickAssembleController derives from this class and calls the base StartAssembling, and it should go on behaving as it does. A serialized bool, m_AllowDragBack, defaulting to false, lets each object choose in the inspector, and the subclass gets the same choice without any code of its own. The zeroing then happens only when the flag is off.

Simply skipping the zeroing is not enough, because the separated anchor now becomes a limit the player can run into. The present check refuses a position beyond that anchor and leaves the object where it was. That suits forward-only movement, but under backward drag a fast swipe would leave the object short of the anchor: from 4.4, a drag of +0.9 asks for 5.3, which is refused, and the object stays at 4.4. With the flag on I place it on the anchor instead, so it ends at 5. With the flag off the refusal stays as it is.

The second consequence is the touch reference. If it moved to the finger while the object is held at the anchor, the overshoot would be forgotten and the drift would return in a new form. So I keep the distance past the anchor in heldBackDistance and subtract it from the stored y. In the example the swipe takes the touch from 2.4 to 3.3, the object is held at 5, the excess is 0.3 and the reference becomes 3.0. A touch at 3.1 then still asks for 5.1 and is held, while a touch at 2.9 gives -0.1 and moves the object to 4.9. The signed subtraction works for UP as well, where the excess is negative.

An alternative is to remember the touch and object positions from the start of the drag and compute everything absolutely. That would also cure the drift, but it would make the default ratchet awkward to express, since that behaviour depends on per-event changes. Keeping the increments and correcting the reference in the one held case is smaller and leaves the default arithmetic alone: heldBackDistance stays 0 there, so the stored position is the touch position as now.

The zeroing test and the separated-anchor test ask the same question about a signed vertical distance: does it point away from the assembling direction? I put that into one small method, IsAgainstMoveDirection, and give it the drag in one place and the distance past the anchor in the other. The comparisons stay strict, so a drag of zero or a position exactly on the anchor counts as neither.

One edge case is an object placed beyond its separated anchor to begin with. With the flag on, its first move that still ends beyond the anchor puts it on the anchor, which I think is right for a limit; with the flag off it stays put as before. OnAssemblingUpdate is still called after either outcome, so progress can now go down between calls. Whether its listeners assume it only rises still has to be checked before switching the flag on for an object that drives effects from it.

A test should pin down both modes with the touches above: 4.4, 4.4, 4.0 with the flag off, and 4.4, 4.8, 4.4 with it on. It should also cover the overshoot, held at 5 for touches 3.3 and 3.1 and moving to 4.9 at 2.9, and the mirrored case for UP. A last check is that a fresh touch after an overshoot starts with no leftover distance; OnTouchBegan sets the reference to the new position, so it should hold.

@@ -3,17 +3,30 @@
  * m_DragSnapThreshold and keeping it from passing the separated anchor. The first drag starts
  * assembling and notifies observers. Each later move either completes assembly or reports
  * progress, and the stored touch position means each step uses only the change since the previous
- * event.
+ * event. With m_AllowDragBack set, drag against m_MoveDirection moves the object back as far as
+ * the separated anchor, and drag beyond that anchor must be retraced before the object moves on.
  */
 using UnityEngine;
 
 public class SnapToAnchorAssembleController : AssembleController
 {
+	// Off: drag against m_MoveDirection is ignored. On: it moves the object back toward the
+	// separated anchor, where the object is held.
+	[SerializeField]
+	bool m_AllowDragBack = false;
+
 	Vector3 m_PreviousTouchPosition = Vector3.zero;
 	
 	protected override void StartAssembling()
 	{
 		NotifyObservers( eAssemblingEvent.ASSEMBLING );
+	}
+
+	// True if a signed vertical distance points away from the assembling direction.
+	bool IsAgainstMoveDirection( float distanceY )
+	{
+		return m_MoveDirection == eMoveDirection.DOWN && distanceY > 0
+		       || m_MoveDirection == eMoveDirection.UP && distanceY < 0;
 	}
 
 	protected override void OnTouchBegan( Vector3 position )
@@ -26,13 +39,14 @@
 	{
 		if( m_MoveType == eMoveType.DRAG && m_IsAssembled == false )
 		{
-			// Only vertical drag counts; drag against m_MoveDirection is zeroed.
+			// Only vertical drag counts; drag against m_MoveDirection is zeroed unless
+			// m_AllowDragBack is set.
 			float dragDistance = (position - m_PreviousTouchPosition).y;
+			// Signed part of the drag that the separated anchor kept from being applied.
+			float heldBackDistance = 0;
 
-			if( m_MoveDirection == eMoveDirection.DOWN && dragDistance > 0 )
-                dragDistance = 0;
-            else if( m_MoveDirection == eMoveDirection.UP && dragDistance < 0 )
-                dragDistance = 0;
+			if( m_AllowDragBack == false && IsAgainstMoveDirection( dragDistance ) )
+				dragDistance = 0;
 
 			if( m_IsAssembling == false )
 			{
@@ -59,21 +73,28 @@
 			else
 			{
 				float topSeparatedYPos = m_TopLayerSeparatedAnchor.transform.position.y;
-                bool hasReachedSeparatedState = m_MoveDirection == eMoveDirection.DOWN
-				                                && posYAfterDragging > topSeparatedYPos
-                                                || m_MoveDirection == eMoveDirection.UP
-				                                   && posYAfterDragging < topSeparatedYPos;
+				float distancePastSeparated = posYAfterDragging - topSeparatedYPos;
 				// The new position applies only while on the assembled side of the separated
-				// anchor; progress is reported either way.
-				if( hasReachedSeparatedState == false )
+				// anchor. Past it the object stays put, or is held on the anchor if it may be
+				// dragged back; progress is reported either way.
+				if( IsAgainstMoveDirection( distancePastSeparated ) == false )
+				{
 					SetPositionY( posYAfterDragging );
+				}
+				else if( m_AllowDragBack )
+				{
+					SetPositionY( topSeparatedYPos );
+					heldBackDistance = distancePastSeparated;
+				}
 
 				OnAssemblingUpdate();
 			}
 			
 			// Updated only inside the drag branch, so moves rejected above don't shift the
-			// reference.
+			// reference. Drag held back at the separated anchor is left out of it, so the object
+			// moves on only once the touch has retraced that distance.
 			m_PreviousTouchPosition = position;
+			m_PreviousTouchPosition.y -= heldBackDistance;
 		}		
 	}
 }
